The filter menu is awkward once more than one choice is involved. Picking several badges or stock platforms means reopening the menu for every tick, because each click closes it. A value filter whose value is no longer among the offered options does not appear at all, so it cannot be seen or switched off from its submenu.

Badge and stock submenus should stay open while items are ticked, with check marks that match the filters really in force. Every submenu with choices should offer one entry that clears its selection, unavailable or absent when nothing is selected. An active but unlisted value should appear checked and be removable.

The filter submenus come in two kinds. The badge and stock ones hold several independent choices, while the value ones hold a single choice drawn from a list of options. Both kinds are built as plain checkbox items whose state is read once, and both assume that one click ends the interaction. That suits a single choice. It does not suit a set.

For badges and stock platforms, nothing tells an item to keep the menu open, so a click takes the default route and closes it. The comment in the stock builder even relies on this: the item is not updated by a click, and the next opening rebuilds it. Ticking three platforms therefore costs three trips through the menu, and unticking them costs three more.

The value submenus have a different gap. PopulateFilterValueMenu only creates rows for the options it is given, and it marks the one whose key equals the current key. If the current key is not among them, no row is checked. If the list is empty, the method adds a disabled "(no values)" item and returns. In either case a filter is active and the submenu neither says so nor lets the user remove it.

Keeping the multiple-choice items open is one property, StaysOpenOnClick, but it breaks the assumption that marks need to be right only at build time. So the larger part of the work is making the marks follow the view model. I give each row a small record holding its header, a way to ask whether it is selected, and a way to toggle it. The item keeps that record in its Tag, and a sync pass asks the question again and writes the answer into IsChecked.

I prefer asking the view model over flipping IsChecked in the click handler. The items are real checkboxes by ToggleType, and whether the control flips its own mark before or after the handler runs is a framework detail I do not want to depend on. Posting the sync to the UI dispatcher means it runs after the click has been dealt with, so the final mark is the view model's answer whichever order applies. This needs the Avalonia.Threading import.

The sync covers all four multiple-choice submenus, not just the one clicked. The stock comment says the uploaded and not-uploaded sets are independent, but I have no such statement for included and excluded badges. The view model may well move a badge from one set to the other. While the menu closed after each click, the next opening hid that question; with the menu staying open, a stale mark in the neighbouring submenu would be visible. Reading four short lists again is cheap.

Rebuilding the items after each click would also give correct marks, and the builders already exist. But it would replace the item under the pointer while its submenu is open, losing hover and keyboard focus. Updating existing items avoids that, and it does not repeat the asynchronous fetch of platforms either.

The stock and badge builders end up with the same shape, so they each produce a list of choices and hand it to one shared method. Their names and parameters stay as they are. They stop being static because a click now has to reach the window's own submenus. The headers keep their text: the platform's effective display name, and the badge display text joined to its description.

Clearing in the multiple-choice case walks the choices and toggles only those that report being selected, asking each one immediately before toggling it. That matters if toggling one entry has an effect on another, because a snapshot taken earlier could switch something back on. It does mean one toggle call per selected entry, and if each toggle starts a catalog reload, clearing five entries probably starts five. That is no worse than five manual clicks, but it is worth checking in use.

The clear entry behaves slightly differently in the two kinds. In the staying-open submenus it is always present and merely disabled when nothing is selected, since a row that appears after the first tick would push the others down under the pointer. In the value submenus a click closes the menu, so nothing can shift, and the entry appears only when there is something to clear. Its text is a literal in parentheses, like the existing "(no values)" and "(no stock platforms)", because a new localization key would need resources elsewhere.

Take a value submenu with current key "jpg" and a single option "png" counted 12. At present it shows one unchecked row reading the option's display text and "(12)", and the jpg filter is invisible. Afterwards it shows "(clear selection)", a checked "jpg" row, a separator, and then the same png row. Clicking either of the first two passes null to the callback. With no options at all, today's lone "(no values)" is preceded by those same entries.

Now take two badges with codes A and B, with only A selected. Today clicking B toggles it and closes the menu, so adding or removing another badge requires reopening. Afterwards clicking B leaves the submenu open with A and B both checked, provided the view model updates its selection synchronously, which the existing toggle calls suggest. Clicking the clear entry then toggles both off and the entry itself becomes disabled.

A few edges need care. A blank current key that matches no option counts as no filter, so a default of empty text does not yield an empty checked row; a blank key that does match an option still gets the clear entry. Matching remains ordinal and case-insensitive, so "jpg" against "JPG" is listed and not duplicated. An unlisted readiness key would read badly as a raw key, so I split the localized wording out of LocalizeSubmissionReadiness and use it for that row too. One limit remains: a stock platform that is selected but no longer returned has no row, so the clear entry cannot reach it.

Tests should pin the value submenu for a listed key, an unlisted key, an empty list with an active key, and a null key, which must give exactly today's items. For the multiple-choice side they should click two items in a row, run the dispatcher, and compare every mark with the view model, then clear and check that all marks are gone and the clear entry is disabled. As far as I know, the rest of the program touches this class through its constructor and HasReviewBadge, and both are left alone.

@@ -2,7 +2,9 @@
  * Wires the main window's menus, toolbar buttons and metadata splitter to the main view model.
  * When the filter menu opens, its value, badge and stock submenus are rebuilt from fresh option
  * lists and current selections, and each item's click sends a toggle or a value back to the view
- * model. The image, folder and release commands first check for a main view model and the needed
+ * model. The badge and stock submenus stay open while their items are clicked, and their check
+ * marks are then read again from the view model.
+ * The image, folder and release commands first check for a main view model and the needed
  * selection or service, then report problems through ReportPendingOrError or set a localized
  * status message. The splitter drag relies on three fields set on press: the resize flag, the
  * starting width and the starting pointer X.
@@ -31,6 +33,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using SytaRio.App.Avalonia.Controls;
 using SytaRio.App.Avalonia.Localization;
 using SytaRio.App.Avalonia.Models;
@@ -84,7 +87,8 @@
             PopulateFilterValueMenu(FilterSubmissionReadinessMenuItem,
                 LocalizeSubmissionReadiness(options.SubmissionReadinessValues),
                 viewModel.CatalogLocalFilterSubmissionReadiness,
-                value => viewModel.SetCatalogLocalFilterSubmissionReadinessValue(value));
+                value => viewModel.SetCatalogLocalFilterSubmissionReadinessValue(value),
+                GetSubmissionReadinessText);
             PopulateBadgeFilterMenu(FilterBadgesIncludedMenuItem, viewModel, true);
             PopulateBadgeFilterMenu(FilterBadgesExcludedMenuItem, viewModel, false);
             // Stock platforms are fetched only after the value and badge submenus are filled, so a
@@ -103,7 +107,7 @@
     /// Populates a stock-filter checkbox submenu: one toggle item per active stock platform, each
     /// independently selectable. Empty-state message when there are no platforms yet.
     /// </summary>
-    private static void PopulateStockFilterMenu(MenuItem parent, MainWindowViewModel viewModel,
+    private void PopulateStockFilterMenu(MenuItem parent, MainWindowViewModel viewModel,
         IReadOnlyList<StockPlatformRecord> platforms, bool uploaded)
     {
         // Clearing first keeps repeated openings from piling up duplicate items.
@@ -119,37 +123,25 @@
             return;
         }
 
+        var choices = new List<FilterMenuChoice>();
         foreach (var platform in platforms)
         {
-            var platformId = platform.StockPlatformId;
-            // The checked state is read once, when the item is built. Clicks toggle the view model
-            // but do not update this item, and the next opening of the filter menu rebuilds it
-            // with the new state.
-            var checkedValue = uploaded
-                ? viewModel.IsUploadedToStockFilterSelected(platformId)
-                : viewModel.IsNotUploadedToStockFilterSelected(platformId);
-            var item = new MenuItem
-            {
-                Header = platform.EffectiveDisplayName,
-                ToggleType = MenuItemToggleType.CheckBox,
-                IsChecked = checkedValue
-            };
             // Each platform is toggled by its own ID. The uploaded flag picks whether the
             // "uploaded" or the "not uploaded" selection set changes, so the same platform can be
             // toggled in both submenus independently.
-            item.Click += (_, _) =>
-            {
-                if (uploaded)
-                {
-                    viewModel.ToggleUploadedToStockFilter(platformId);
-                }
-                else
-                {
-                    viewModel.ToggleNotUploadedToStockFilter(platformId);
-                }
-            };
-            parent.Items.Add(item);
-        }
+            var platformId = platform.StockPlatformId;
+            choices.Add(uploaded
+                ? new FilterMenuChoice(
+                    platform.EffectiveDisplayName,
+                    () => viewModel.IsUploadedToStockFilterSelected(platformId),
+                    () => viewModel.ToggleUploadedToStockFilter(platformId))
+                : new FilterMenuChoice(
+                    platform.EffectiveDisplayName,
+                    () => viewModel.IsNotUploadedToStockFilterSelected(platformId),
+                    () => viewModel.ToggleNotUploadedToStockFilter(platformId)));
+        }
+
+        AddMultiChoiceItems(parent, choices);
     }
 
     /// <summary>
@@ -157,36 +149,79 @@
     /// badge, each independently selectable. Always has a full static list, unlike folder /
     /// file-type submenus, so no empty-state branch.
     /// </summary>
-    private static void PopulateBadgeFilterMenu(MenuItem parent, MainWindowViewModel viewModel, bool included)
+    private void PopulateBadgeFilterMenu(MenuItem parent, MainWindowViewModel viewModel, bool included)
     {
         parent.Items.Clear();
+        var choices = new List<FilterMenuChoice>();
         foreach (var option in SupportedBadgeFilterOptions)
         {
             var code = option.Code;
-            var checkedValue = included
-                ? viewModel.IsIncludedBadgeFilterSelected(code)
-                : viewModel.IsExcludedBadgeFilterSelected(code);
             // The header joins the catalog display text and the option's description with a dash.
+            var header = $"{CatalogBadgeFilterCatalog.GetDisplayText(code)} — {option.Description}";
+            choices.Add(included
+                ? new FilterMenuChoice(
+                    header,
+                    () => viewModel.IsIncludedBadgeFilterSelected(code),
+                    () => viewModel.ToggleIncludedBadgeFilter(code))
+                : new FilterMenuChoice(
+                    header,
+                    () => viewModel.IsExcludedBadgeFilterSelected(code),
+                    () => viewModel.ToggleExcludedBadgeFilter(code)));
+        }
+
+        AddMultiChoiceItems(parent, choices);
+    }
+
+    /// <summary>
+    /// One row of a multiple-choice filter submenu. The selection is asked for each time instead
+    /// of being stored, so the view model stays the only source of the check marks.
+    /// </summary>
+    private sealed record FilterMenuChoice(string Header, Func<bool> IsSelected, Action Toggle);
+
+    /// <summary>
+    /// Adds the clear entry and one checkbox item per choice to an already emptied submenu. All of
+    /// them keep the menu open when clicked, so several choices can be made in one opening.
+    /// </summary>
+    private void AddMultiChoiceItems(MenuItem parent, IReadOnlyList<FilterMenuChoice> choices)
+    {
+        var clearItem = CreateClearFilterItem(() =>
+        {
+            // Each choice is asked right before its toggle, so one that an earlier toggle has
+            // already switched off is not switched on again.
+            foreach (var choice in choices)
+            {
+                if (choice.IsSelected())
+                {
+                    choice.Toggle();
+                }
+            }
+
+            QueueMultiChoiceSync();
+        }, staysOpen: true);
+        // The tags tell the sync pass what each item stands for: the whole list for the clear
+        // entry, a single choice for a checkbox item.
+        clearItem.Tag = choices;
+        parent.Items.Add(clearItem);
+        parent.Items.Add(new Separator());
+
+        foreach (var choice in choices)
+        {
             var item = new MenuItem
             {
-                Header = $"{CatalogBadgeFilterCatalog.GetDisplayText(code)} — {option.Description}",
+                Header = choice.Header,
                 ToggleType = MenuItemToggleType.CheckBox,
-                IsChecked = checkedValue
+                StaysOpenOnClick = true,
+                Tag = choice
             };
-            var capturedCode = code;
             item.Click += (_, _) =>
             {
-                if (included)
-                {
-                    viewModel.ToggleIncludedBadgeFilter(capturedCode);
-                }
-                else
-                {
-                    viewModel.ToggleExcludedBadgeFilter(capturedCode);
-                }
+                choice.Toggle();
+                QueueMultiChoiceSync();
             };
             parent.Items.Add(item);
         }
+
+        SyncMultiChoiceItems(parent);
     }
 
     /// <summary>
@@ -195,28 +230,62 @@
     private static IReadOnlyList<CatalogLocalFilterOptionValue> LocalizeSubmissionReadiness(
         IReadOnlyList<CatalogLocalFilterOptionValue> values)
     {
-        // Only the readiness "always" key gets the "always" text, and every other key is shown as
-        // not ready for commercial submission. Keys, counts and other fields are carried over
-        // unchanged by the record copy.
+        // Keys, counts and other fields are carried over unchanged by the record copy.
         return values.Select(value => value with
         {
-            DisplayText = Localizer.Tr(value.Key == CatalogLocalFilterOptions.SubmissionReadinessAlways ? "CatalogFilter_Readiness_Always" : "CatalogFilter_Readiness_IfFound")
+            DisplayText = GetSubmissionReadinessText(value.Key)
         }).ToList();
+    }
+
+    /// <summary>
+    /// Only the readiness "always" key gets the "always" text, and every other key is shown as not
+    /// ready for commercial submission.
+    /// </summary>
+    private static string GetSubmissionReadinessText(string key)
+    {
+        return Localizer.Tr(key == CatalogLocalFilterOptions.SubmissionReadinessAlways
+            ? "CatalogFilter_Readiness_Always"
+            : "CatalogFilter_Readiness_IfFound");
     }
 
     /// <summary>
     /// Builds a single-choice list shown as checkboxes. Clicking the checked item passes null,
     /// which clears the filter, and clicking any other item passes its key. For example, with
     /// current key "jpg", an option with key "JPG" shows as checked, and clicking it applies null.
-    /// An empty list gets one disabled placeholder item, and no callback is wired.
+    /// While a filter is active, a clear entry comes first, followed by a checked item for the
+    /// current key if the options do not contain it. An empty list gets a disabled placeholder.
     /// </summary>
     private static void PopulateFilterValueMenu(
         MenuItem parent,
         IReadOnlyList<CatalogLocalFilterOptionValue> values,
         string? currentKey,
-        Action<string?> apply)
+        Action<string?> apply,
+        Func<string, string>? describeUnlisted = null)
     {
         parent.Items.Clear();
+        var isListed = values.Any(option =>
+            string.Equals(option.Key, currentKey, StringComparison.OrdinalIgnoreCase));
+        // A blank current key that matches no option means that no filter is set.
+        if (isListed || !string.IsNullOrWhiteSpace(currentKey))
+        {
+            parent.Items.Add(CreateClearFilterItem(() => apply(null), staysOpen: false));
+            if (!isListed)
+            {
+                // There is no option to take a display text or a count from, so the key itself is
+                // shown unless the caller can describe it.
+                var unlistedItem = new MenuItem
+                {
+                    Header = describeUnlisted?.Invoke(currentKey!) ?? currentKey,
+                    ToggleType = MenuItemToggleType.CheckBox,
+                    IsChecked = true
+                };
+                unlistedItem.Click += (_, _) => apply(null);
+                parent.Items.Add(unlistedItem);
+            }
+
+            parent.Items.Add(new Separator());
+        }
+
         if (values.Count == 0)
         {
             parent.Items.Add(new MenuItem { Header = "(no values)", IsEnabled = false });
@@ -240,6 +309,57 @@
             // applying from the state the menu was opened with.
             item.Click += (_, _) => apply(isSelected ? null : key);
             parent.Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Creates the entry that removes a submenu's whole selection.
+    /// </summary>
+    private static MenuItem CreateClearFilterItem(Action clear, bool staysOpen)
+    {
+        var item = new MenuItem
+        {
+            Header = "(clear selection)",
+            StaysOpenOnClick = staysOpen
+        };
+        item.Click += (_, _) => clear();
+        return item;
+    }
+
+    /// <summary>
+    /// Schedules a refresh of all badge and stock check marks. It is posted so that it runs after
+    /// the click is fully handled, including any change the checkbox item makes to its own mark.
+    /// All four submenus are covered, because a toggle in one may affect the selection of another.
+    /// </summary>
+    private void QueueMultiChoiceSync()
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            SyncMultiChoiceItems(FilterBadgesIncludedMenuItem);
+            SyncMultiChoiceItems(FilterBadgesExcludedMenuItem);
+            SyncMultiChoiceItems(FilterUploadedToStockMenuItem);
+            SyncMultiChoiceItems(FilterNotUploadedToStockMenuItem);
+        });
+    }
+
+    /// <summary>
+    /// Updates the existing items in place, so the item under the pointer is never replaced while
+    /// its submenu is open. Placeholders and separators carry no matching tag and are skipped.
+    /// </summary>
+    private static void SyncMultiChoiceItems(MenuItem parent)
+    {
+        foreach (var item in parent.Items.OfType<MenuItem>())
+        {
+            switch (item.Tag)
+            {
+                case FilterMenuChoice choice:
+                    item.IsChecked = choice.IsSelected();
+                    break;
+                case IReadOnlyList<FilterMenuChoice> choices:
+                    // The clear entry is disabled, not hidden, so the rows below it do not move.
+                    item.IsEnabled = choices.Any(candidate => candidate.IsSelected());
+                    break;
+            }
         }
     }
 
